The cruncher illegal-use setting takes over the player's illegal-action flag completely. Every 0.2 seconds the poll writes the flag as "is the player at a computer logged in as someone else", and turning the setting off writes it false. Any illegal action the game flags for another reason is wiped within one tick, or at once when the setting is switched off or suspended. The setting should only add its own reason for the flag: raise it while the player is at such a computer, and lower it again only when this setting was what raised it.

Today the tick lambda builds a query over every `ComputerController` and assigns `Player.Instance.illegalActionActive = computersInUseIllegally.Any();` on every pass. The disable branch of `OnSettingChanged` sets the flag to false without condition. `NotifyUndoAndSuspendEffects` also routes through that branch. The command treats the flag as its own, but the flag belongs to the player and the game probably sets it for other illegal acts. While this setting is enabled, any such flag lasts at most 0.2 seconds unless the player happens to be at a hijacked computer. Switching the setting off, or suspending effects, clears it outright.

Here is a concrete case. The game sets `illegalActionActive` to true for some other reason, and the player is not at any computer. Under the present lines the next tick finds no matching computer and writes false, so the flag is gone. Under the new lines the command holds no claim on the flag, so it writes nothing and the flag stays true. In the ordinary case the behaviour does not change. The player walks up to a computer logged in as someone else while the flag is false. Both versions set it true, and both set it false again once the player leaves.

I want the command to own only the transitions it causes. A private `_raisedIllegalFlag` field records that. When the query matches and the flag is currently false, the command sets it true and takes the claim. If the flag is already true, the command leaves it alone and takes no claim, because the game raised it and the game should clear it. When the query stops matching, the command lowers the flag only if it holds the claim, and then drops the claim. The disable branch follows the same rule: it lowers the flag only if the claim is held. So suspending effects no longer erases a flag the game set.

Another option would be to cache the flag's value from before enabling and restore it on disable. That goes stale as soon as the game changes the flag during play, and it still does nothing about the per-tick clobbering. Skipping writes whenever the flag is already true, without remembering who set it, fails in the other direction. The command could then never lower a flag it raised itself, and the player would stay flagged after walking away from the computer. Tracking a single ownership bit avoids both problems.

There are edge cases to consider. If the game clears the flag while the command holds the claim and the player is still at the computer, the next tick sees the flag false and raises it again. The claim simply stays true, which matches the command's intent. If the setting is re-enabled while a claim is held, the old poll is cancelled and the claim carries over to the new poll. The new poll will release it correctly once the player leaves. One case is not handled. The game may set the flag for its own reason while the command already holds the claim. The command cannot tell, and it will lower the flag when the player leaves the computer. The game probably re-asserts its own flag wherever it needs it, but I cannot rule this out with a single shared bool. The query itself, the tick interval and the `ulong.MaxValue` repeat count all stay as they are.

Two comments have to change with the logic. The class summary says the command "keeps" the flag set, and it should now describe raising it and lowering only what it raised. The comment in the disable branch promises an unconditional clear, and it should describe the conditional one. The only caller constructs the command with the config file, and nothing else about the public surface moves.

A test should pin down four things. A flag set externally survives a tick with no matching computer. It also survives disabling the setting. A flag the command raised is lowered both by leaving the computer and by disabling. A flag the game clears while the player is at the computer comes back on the next tick.

@@ -6,8 +6,9 @@
 namespace GameBalanceOptions
 {
     /// <summary>
-    /// Keeps the player's illegal-action flag set for as long as the computer the player is at is
-    /// logged in as someone else, polled every 0.2 seconds.
+    /// Raises the player's illegal-action flag while the computer the player is at is logged in as
+    /// someone else, polled every 0.2 seconds. The flag is lowered again only if this command raised
+    /// it, so illegal actions flagged by the game itself are left alone.
     /// </summary>
     internal sealed class PublicCruncherUseIllegalCommand : ModCommand<bool>
     {
@@ -16,6 +17,9 @@
         public PublicCruncherUseIllegalCommand(ConfigFile config) : base(config) { }
 
         private WaitInstruction? _waitInstruction;
+
+        // True while the illegal-action flag is set because of this command rather than the game.
+        private bool _raisedIllegalFlag;
 
         protected override string ConfigSettingKey => "PublicCruncherUseIllegal";
         protected override string ConfigSettingCategory => "Interactables";
@@ -36,8 +40,13 @@
 
             if (!newValue)
             {
-                // Clears the flag right away, since no poll will reset it after cancelling.
-                Player.Instance.illegalActionActive = false;
+                // Lowers the flag right away if this command raised it, since no poll will lower it
+                // after cancelling. A flag set by the game for another reason is kept.
+                if (_raisedIllegalFlag)
+                {
+                    Player.Instance.illegalActionActive = false;
+                    _raisedIllegalFlag = false;
+                }
                 return;
             }
 
@@ -56,7 +65,23 @@
                         Player.Instance.computerInteractable != null &&
                         cc.ic.interactable == Player.Instance.computerInteractable);
 
-                Player.Instance.illegalActionActive = computersInUseIllegally.Any();
+                bool inUseIllegally = computersInUseIllegally.Any();
+
+                if (inUseIllegally)
+                {
+                    // Claims the flag only when it is not already set, so a flag raised by the game
+                    // stays the game's to clear.
+                    if (!Player.Instance.illegalActionActive)
+                    {
+                        Player.Instance.illegalActionActive = true;
+                        _raisedIllegalFlag = true;
+                    }
+                }
+                else if (_raisedIllegalFlag)
+                {
+                    Player.Instance.illegalActionActive = false;
+                    _raisedIllegalFlag = false;
+                }
             }, ulong.MaxValue);
         }
     }
